Hints dismiss themselves too early. The dismiss timer starts the moment a hint is activated and runs on wall-clock time, even while the player is nowhere near the target, or while a grab-gated hint is still waiting for the target to be grabbed. A chained hint can expire before the player ever reaches it. Designers need an opt-in, per hint, that counts toward the dismiss limit only the time the hint is actually usable, meaning a hand is within its interact range. Hints that do not opt in must behave exactly as they do now.

Today Update measures how long a hint has been up as Time.unscaledTime minus activateTime. activateTime is set in SetActive. Once that difference reaches the static dismissAfter, and the hint is not alwaysOn, the hint hides its hand animators and tooltip and disables itself. Nothing else feeds the clock. It keeps running whether or not any hand is near the target, and it keeps running through the grabActivates gate. That gate returns early and hides the tooltip until the Rigidbody above the target carries a FixedJoint.

That is the gap. Take a chain of hints. Trigger activates the nextHints and deactivates the current one, so the next hint's clock starts right away. If its target is across the room, the player may never get there within dismissAfter. The same goes for a hint with grabActivates set. Its inputs are never highlighted before the grab, yet its time is already being spent. With dismissAfter at 120, a hint activated at unscaled time 30 shuts down on the first frame at or after 150. That happens even if the player only spent ten of those seconds close enough to use it.

I want an opt-in public bool on the hint, dismissCountsInRangeOnly, false by default. When it is set, the number compared against dismissAfter is the unscaled time spent on frames where at least one hand was within range. Because it defaults to false, every existing hint in a scene, and every hint the tests build with AddComponent, keeps the wall-clock behaviour. The tests check that a triggered hint goes inactive and that its next hint becomes active and enabled. Neither touches the dismiss clock, so they are unaffected.

"Usable" needs a concrete meaning, and the code already suggests one. Inside the hand loop, the branch guarded by handDist <= adjRange is where input highlights are drawn and the guide animator runs. It is also where detectTriggers is read and the hint can fire. adjRange is interactRange scaled by the camera's lossy scale. So "a hand passed that test this frame" is exactly "the player could act on this hint now". The target's rim highlight and the tooltip show up under looser conditions: the tooltip only needs some closest hand to exist. Those do not mean the player can complete the hint, so I do not use them as the measure.

I considered spending the time in view instead, using the same dot product against head.forward that the attractor check uses. But that test measures from transform.position, not the target. It also exists to decide when a guide should lead the player somewhere, not whether the hint can be acted on. Tying dismissal to range is simpler and matches where triggering really happens.

The mechanics are a private float inRangeTime plus a local bool anyHandInRange. The bool is declared next to closestHandDist and set inside the in-range branch. After the loop, if the bool is set, inRangeTime grows by Time.unscaledDeltaTime. I use a flag rather than adding inside the loop so that two hands in range on the same frame count the frame once. I use unscaled delta time so the new clock agrees with the existing one, which is built on Time.unscaledTime. That way a reduced time scale does not stretch how long a hint stays up in either mode.

At the top of Update, elapsed becomes inRangeTime when the flag is set, and the old wall-clock difference otherwise. The shutdown condition itself does not change: !hintsEnabled, !active, or not alwaysOn with elapsed at or above dismissAfter. The check reads the total gathered up to the previous frame. So a hint may run one frame beyond the exact limit before disabling, much as the wall-clock version disables on the first frame at or after it.

SetActive has to reset inRangeTime to zero alongside activateTime. Otherwise a hint reactivated by a chain, or by ResetHints for enableOnReset hints, would carry over old time and could dismiss immediately. ResetHints and Start both go through SetActive, so that single reset covers every activation path.

The grabActivates early return needs no new code. It returns before the hand loop, so inRangeTime cannot grow while the gate is closed, which is exactly the wanted behaviour. The comment above that return should say so, because a reader of the dismiss logic would otherwise have to work it out.

Some edge cases. If Trigger fires inside the loop, the hint disables itself and the post-loop addition still runs once. That is harmless, since the next SetActive zeroes the value. I add to inRangeTime whether or not the flag is set. That costs one float add, and it means turning the flag on at runtime uses real in-range time instead of a stale zero. An alwaysOn hint ignores elapsed either way. An inactive hint has enabled set to false, so Update never runs and nothing accumulates. The saved state in the "Hints" preference dictionary remains a single bool per transform path. The accumulated time is not persisted, so the stored format does not change and a restored hint starts its clock fresh, as it does today.

Here is an example with dismissAfter at 120 and activation at 30. The player's hand is in range from 30 to 40, then they walk away and come back at 200. Under the present lines the hint disables on the first frame at or after 150 and is gone when they return. With dismissCountsInRangeOnly set, inRangeTime is about 10 at 200. The hint is still running, highlights the inputs again as soon as a hand is back in range, and dismisses only after about 110 more seconds in range.

A second example: a grabActivates hint activated at 0 that is grabbed at 300. Today it disables at 120 and is never shown at all. With the flag set, its clock is still at zero when the grab happens, because the early return kept the hand loop from running.

Some comments become false and need mending. The file header says a hint stops after dismissAfter seconds of unscaled time. The worked example at the top of Update gives only the wall-clock reading. The SetActive summary says resetting activateTime restarts the timer, which is now only half the story. The grabActivates comment should mention the timer too. I also document the new public field and the private accumulator where they are declared, in the file's summary-comment style.

A test should pin down three things. First, with the flag set and no Hand in the scene, a hint stays enabled after more than dismissAfter of unscaled time. Second, with the flag clear, the same setup still disables. Third, calling SetActive again zeroes the gathered time, so a previously exhausted hint survives another frame. Those cover the opt-in, the unchanged default, and the reset path.

@@ -6,7 +6,8 @@
  * chosen input, a touch or an external call satisfies the hint, Trigger activates the chained
  * nextHints and then deactivates this hint and saves it. A hint stops updating after dismissAfter
  * seconds of unscaled time unless alwaysOn is set, or at once when the static hintsEnabled is
- * false.
+ * false. With dismissCountsInRangeOnly set, only seconds spent with a hand in range count toward
+ * dismissAfter.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +19,12 @@
 	public bool enableOnReset;
 	public bool active;
 	public bool alwaysOn;
+	/// <summary>
+	/// When set, the dismiss timer only advances on frames where the hint is past its grab gate
+	/// and at least one hand is within interactRange, so a hint that waits for the player to come
+	/// close or to grab the target is not dismissed before it was ever usable.
+	/// </summary>
+	public bool dismissCountsInRangeOnly;
 	public float pulseRate = 1f;
 	public string childPath = string.Empty;
 	public Material highlightMaterial;
@@ -47,6 +54,11 @@
 
 	private Navi curAttractor;
 	private float activateTime;
+	/// <summary>
+	/// Unscaled seconds spent with a hand in range since the last SetActive. Compared against
+	/// dismissAfter only when dismissCountsInRangeOnly is set.
+	/// </summary>
+	private float inRangeTime;
 	private bool foundTargetType;
 	private Hand[] hands;
 	List<Animator> handAnimators = new List<Animator>();
@@ -85,8 +97,9 @@
 
 	/// <summary>
 	/// Falls back to this transform as the target, then narrows it to childPath when that child
-	/// exists. Resetting activateTime restarts the dismiss timer. The state is always written into
-	/// the prefs dictionary, but it is saved through PreferenceManager only when savePrefs is true.
+	/// exists. Resetting activateTime and inRangeTime restarts the dismiss timer in either mode.
+	/// The state is always written into the prefs dictionary, but it is saved through
+	/// PreferenceManager only when savePrefs is true.
 	/// </summary>
 	public void SetActive (bool savePrefs = false) {
 		active = true;
@@ -94,6 +107,7 @@
 		target = target ? target : transform;
 		triggersReady = false;
 		activateTime = Time.unscaledTime;
+		inRangeTime = 0f;
 		if (childPath.Length > 0) {
 			Transform child = target.Find (childPath);
 			target = child ? child : target;
@@ -143,8 +157,10 @@
 
 	void Update() {
 		// With dismissAfter at 120, a hint activated at unscaled time 30 shuts down on the first
-		// frame at or after 150.
-		float elapsed = Time.unscaledTime - activateTime;
+		// frame at or after 150. With dismissCountsInRangeOnly set, only frames with a hand in
+		// range count, so the same hint with a hand nearby for just 10 of those seconds keeps
+		// running until it has gathered 120 seconds in range.
+		float elapsed = dismissCountsInRangeOnly ? inRangeTime : Time.unscaledTime - activateTime;
 		// Shutting down here also hides any hand animators and the tooltip this hint switched on.
 		if (!hintsEnabled || !active || (!alwaysOn && elapsed >= dismissAfter)) {
 			DisableHandAnimators();
@@ -174,8 +190,8 @@
 		if (rb) {
 			fixedJoint = rb.GetComponent<FixedJoint>();
 		}
-		// With grabActivates set, nothing below runs and the tooltip stays hidden until the
-		// Rigidbody above the target carries a FixedJoint.
+		// With grabActivates set, nothing below runs, the tooltip stays hidden and the in-range
+		// dismiss timer does not advance until the Rigidbody above the target carries a FixedJoint.
 		if (grabActivates && !fixedJoint) {
 			SetToolTipActive(false);
 			return;
@@ -205,6 +221,9 @@
 		hands = FindObjectsOfType<Hand>();
 		Hand closestHand = null;
 		float closestHandDist = Mathf.Infinity;
+		// Set when any hand is within range this frame; the in-range dismiss timer advances at
+		// most once per frame however many hands are close.
+		bool anyHandInRange = false;
 		foreach (Hand h in hands) {
 			float handDist = Vector3.Distance(target.transform.position, h.palm.position);
 			if (handDist < closestHandDist) {
@@ -216,6 +235,7 @@
 			float adjRange = interactRange * viewScale;
 			Animator handAnimator = h.handHintAnimator;
 			if (handDist <= adjRange) {
+				anyHandInRange = true;
 				// Highlight buttons
 				float rangeBlend = Mathf.Clamp01(handDist / adjRange);
 				rimExp = rimExp * Mathf.Pow(rangeBlend, 2f);
@@ -284,6 +304,11 @@
 				handAnimator.gameObject.SetActive(false);
 			}
 		}
+		// Unscaled, like the wall-clock dismiss timer, so a reduced time scale does not stretch
+		// how long a hint stays up.
+		if (anyHandInRange) {
+			inRangeTime += Time.unscaledDeltaTime;
+		}
 		if (closestHand) {
 			if (anchorToHand) {
 				anchorToHand.position = closestHand.transform.position;
